The exit confirmation popup keeps the player's answer to itself. Code that opens it, such as a running game that wants to hold a turn while the question is up, cannot tell whether the player chose to leave or to stay. Let other code be told of the answer: leaving when the accept button is pressed, staying when either way back is used. On accept, the news should arrive before the navigation and the challenge deletion begin. With nobody interested, the popup should behave as it does today: same closing, sounds, navigation and deletion.

The popup asks one question and has three ways of receiving an answer: the accept button, the on-screen back button, and the Back override. All three close the popup and play a sound, and accept then carries on to navigation. None of them tells anybody else what was chosen. A game screen that wants to resume something when the player stays, or wind something down when the player leaves, would have to guess from side effects such as the popup disappearing, and that looks the same for both answers at the moment it happens.

What I want is a single signal carrying one bool, true for leaving and false for staying. Two separate signals would also work, but a listener that pauses on opening has to handle both outcomes anyway, and one signal makes it harder to subscribe to one half and forget the other. System is already imported for Int32, so Action<bool> costs no new using line.

I make the event static. An instance event would need the opener to hold a reference to the popup component, and the popup is closed through GameScreenManager by its game object, so openers probably never touch the component at all. A callback handed over before opening has a similar access problem, and it could also go stale if the popup were ever closed by something other than its own buttons. The price of a static event is that a listener which forgets to unsubscribe stays referenced, so the comment on the event says that unsubscribing is the listener's job.

The timing on accept matters most. At present the handler closes the popup, plays the OK sound and goes straight into the check on the Multiplayer flag. I raise the event between the sound and that check. If I raised it at the very end, a screen that unsubscribes when it is removed could well be gone already, because outside a match the whole stack is replaced with the main screen. Such a listener would hear every "stay" and miss the "leave" it cares about.

Raising it early has a consequence that should be written down. In a match the deletion reads CurrentChallenge from PersistenceManager after the navigation call, so a listener that clears or swaps the challenge would change what gets deleted. Likewise, a listener that throws would stop the handler before it navigates. I do not wrap the call in a catch, since hiding a listener's failure seems worse than seeing it. Instead I extend the existing comment above the deletion, so the dependency is stated where somebody would trip over it.

The two ways back are the same pair of calls: close this game object, then play the menu back sound on the menu effects channel. Adding the signal to each would turn two duplicated lines into three and invite one of them to drift. I move the pair into one private method that also raises the event with false, and both Back and the back button handler call it. The close still comes before the sound, with the same arguments, so nothing about staying changes for the player.

Take a live match with one listener attached. If the player presses accept today, the popup closes, the OK sound plays, navigation runs and the deletion is requested, and the listener's code has no way in. With the change, the same press closes the popup, plays the OK sound, calls the listener with true, and only then navigates and requests the deletion. If the player presses the back button instead, today there is the close and the back sound and nothing more; afterwards those two are followed by one call with false. With no listener, the null check in the raising method skips the call and both sequences are what they are now.

I considered a flag that lets only the first answer through for each opening. If closing takes a moment, a quick back followed by accept might reach both handlers. Today both would act, and the player would leave. With such a flag the listener would hear only "stay" while the popup went on to navigate away, which is worse than hearing two answers. So every handled press is reported, and in that case the last report matches what the popup actually did.

Nothing existing has to move for this. The program sets this screen up under the name SCR_ExitLPConfirmation with Btn_Button and Btn_Back, and the dialog tests add the component and fill _popupText. None of those names change, and no serialized field is added, so there is nothing new to fill in on a prefab. The header comment does need a correction, because it says that the back button and Back only close the popup, and that stops being the full story.

A test should subscribe, press each button and check the value received: one true for accept, one false for the back button, and one false for Back if the test can reach it. The accept case should also check, from inside the listener, that the deletion has not been requested yet, since that order is the part most easily broken later. An accept with no subscriber should still navigate without an exception. Because the event is static, each test has to unsubscribe in its teardown, or it will leak into the next one.

@@ -3,7 +3,9 @@
  * game exit message depending on the multiplayer flag. On accept in a live match it goes to the
  * multiplayer screen, or to the event screen when the challenge has an event, and then asks the
  * network to delete the current challenge; outside a match it replaces the whole stack with the
- * main screen. The back button and Back only close the popup.
+ * main screen. The back button and Back close the popup and leave everything else as it is.
+ * Every answer is also raised through ExitAnswered, so that the code behind the popup can react
+ * to the player leaving or staying.
  */
 using RalreVio;
 using UnityEngine;
@@ -18,6 +20,17 @@
 {
 	[SerializeField]
 	private UILabel _popupText = null;
+
+	#region Events
+	/// <summary>
+	/// Raised for every answer: true when the player accepts leaving, false when the player stays.
+	/// The popup has already been asked to close by then. On accept, the navigation and the
+	/// deletion of the challenge have not started yet.
+	/// The event is static, so no reference to the popup is needed, but listeners have to
+	/// unsubscribe themselves.
+	/// </summary>
+	public static event Action<bool> ExitAnswered;
+	#endregion Events
 
 	#region Properties
 	#endregion Properties
@@ -56,15 +69,28 @@
 
 	protected override void Back()
 	{	
+		StayOnCurrentScreen();
+	}// Back
+
+	/// <summary>
+	/// Closes the popup without leaving. Shared by Back and the back button.
+	/// </summary>
+	private void StayOnCurrentScreen()
+	{
 		SingletonComponent<GameScreenManager>.Instance.CloseScreen(this.gameObject);
 		SingletonComponent<AudioManager>.Instance.CreateAudioAndPlay(GlobalParams._sndMenuBack, GlobalParams._sndChannelMenuFX, false, null);
-	}// Back
+		RaiseExitAnswered(false);
+	}// StayOnCurrentScreen
 	
 	private void OnClickAcceptButton(GameObject go)
 	{	
 		// Closing the popup and playing the sound come before the navigation below.
 		SingletonComponent<GameScreenManager>.Instance.CloseScreen(this.gameObject);
 		SingletonComponent<AudioManager>.Instance.CreateAudioAndPlay(GlobalParams._sndMenuOK, GlobalParams._sndChannelMenuFX, false, null);
+
+		// Raised before the navigation, so that a screen about to be removed still hears it.
+		RaiseExitAnswered(true);
+
 		if (PersistenceManager.Instance.Multiplayer)
 		{
 			
@@ -78,7 +104,8 @@
 			}
 			
 			// The challenge is deleted after the navigation call, using the challenge still held
-			// in PersistenceManager.
+			// in PersistenceManager. ExitAnswered listeners have already run at this point, so
+			// they must not clear or replace the current challenge.
 			SingletonComponent<ApplicationNetwork>.Instance.Cmd_DeleteChallenge(PersistenceManager.Instance.CurrentChallenge);
 		}
 		else
@@ -89,7 +116,19 @@
 
 	private void OnClickBackButton(GameObject go)
 	{	
-		SingletonComponent<GameScreenManager>.Instance.CloseScreen(this.gameObject);	
-		SingletonComponent<AudioManager>.Instance.CreateAudioAndPlay(GlobalParams._sndMenuBack, GlobalParams._sndChannelMenuFX, false, null);		
+		StayOnCurrentScreen();
 	}// OnClickBackButton
+
+	/// <summary>
+	/// Tells the listeners, if there are any, what the player answered.
+	/// </summary>
+	/// <param name="leaving">True when the player accepted leaving, false when staying.</param>
+	private static void RaiseExitAnswered(bool leaving)
+	{
+		Action<bool> handler = ExitAnswered;
+		if (handler != null)
+		{
+			handler(leaving);
+		}
+	}// RaiseExitAnswered
 }// Screen_ExitLPConfirmation
